When pkg.sp is damaged or oddly numbered, the program says too little about it. An unreadable row is quoted, but without its line or which field is wrong. A container listed twice silently keeps the last size, and gaps in the numbering pass unremarked at load. Changes to the table and saves leave no trace either. Extend the load error with line and cause, and emit trace messages for repeated containers, for numbering that outruns the row count, and for rows changed and saved. Which files load, the resulting rows and the saved format must stay as they are.

The load loop splits the text on newlines, trims each line, skips the blank ones and splits the rest into fields. A row is rejected for one of three causes: the number of fields is not two, the name does not parse, or the size does not parse. All three end in the same InvalidDataException, whose text quotes the trimmed row and nothing more. Whoever reads it has to find the row and then guess which of the three conditions tripped. In a table where every row looks alike, that is slow work.

The second weakness is quieter. A good row goes in through sp._rows[number] = length, so a second row for the same container replaces the first without a word. The table then has fewer rows than the file has lines, and that matters because callers rely on Count: PkgWriter compares MaxNumber with Count and has a message for the case where the highest number exceeds it. That message gives the two totals, but not which containers are absent or that a repeated row may be the reason. The load is the best moment to say so, since the line numbers are still at hand.

For the error I keep the present text as a prefix and append the line and the cause in parentheses. Take a file with pkg001.pkg 100 on the first line and pkg002.pkg 1,024 on the second. NumberStyles.None refuses the comma, so today the message is pkg.sp: fila ilegible 'pkg002.pkg 1,024'. Afterwards the same text is followed by (línea 2: el tamaño '1,024' no es un entero válido). The exception type and the condition that raises it do not move. The counter goes up before blank lines are skipped, so the number agrees with what a text editor shows.

The cause comes from a small helper, DescribeBadRow, which runs only once a row has already been refused. It checks in the same order as the condition: field count, then name, then size. A row with several faults therefore reports the first one. I could instead split the condition into three separate throws, but that repeats the common text three times and disturbs a condition that works. Parsing the name a second time on the failure path costs nothing worth counting.

For a repeated container I do not want an exception. Such a file loads today with the last size winning, and refusing it would turn a diagnostic into a change of behaviour. The same goes for gaps: PkgWriter already decides what to do about them, and PackedApplier only reads Count after loading. So both become warnings through System.Diagnostics.Trace, which is in the standard library and needs no logger passed into a static Load. The program may have a log of its own, in which case a trace listener can probably forward these messages; that still has to be checked.

The gap warning applies the same rule as the writer: it speaks only when the highest number is greater than the number of rows. Take three rows, pkg001.pkg 100, pkg003.pkg 300 and pkg003.pkg 350. Today the result is two rows, 1 with 100 and 3 with 350, and silence. The new lines give the same two rows, plus one warning that line 3 repeats pkg003.pkg and that 350 bytes replace 300, and another that the highest number 3 exceeds the count 2, with 2 missing.

The missing numbers are written as ranges, not one by one. A single mistyped row such as pkg900000000.pkg would otherwise produce an enormous message. Walking the sorted keys and noting the distance from the previous one keeps the work proportional to the rows present. The comparison is a subtraction between two non-negative numbers, so even the largest int does not overflow. An empty table has highest number 0 and count 0, and stays quiet. A container numbered 0 counts as a row and never as a gap.

Set and Save get informational messages. Set reports a new row, or the old and new size when they differ, and is silent when the size is already the one stored. Save reports the rows and bytes written, beside the length of the file as loaded, and only after WriteAllBytesDurable returns, so the message never claims a write that failed. Since several messages need the container name, I move its formatting into RowName and let Save use it too. The output remains the name with three-digit padding, one space, the size and a newline, so the stored bytes do not change.

A test should pin down the error for each of the three causes, including one with a blank line ahead of the bad row so that the line number is really checked. With a trace listener attached, it should load the three-row example and assert both the warnings and the resulting Count of 2 and MaxNumber of 3, then load a contiguous table and expect no warning. A load and save of a well-formed file should return the same bytes, which guards the shared name formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,8 +41,10 @@
         {
             byte[] raw = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
             var sp = new PkgSp(raw);
+            int lineNumber = 0;
             foreach (string line in Encoding.ASCII.GetString(raw).Split('\n'))
             {
+                lineNumber++;
                 string t = line.Trim();
                 if (t.Length == 0) continue;
                 string[] parts = t.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,9 +52,15 @@
                 long length;
                 if (parts.Length != 2 || !TryParseName(parts[0], out number)
                     || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length))
-                    throw new InvalidDataException("pkg.sp: fila ilegible '" + t + "'");
+                    throw new InvalidDataException("pkg.sp: fila ilegible '" + t + "' (línea " + lineNumber
+                        + ": " + DescribeBadRow(parts) + ")");
+                long previous;
+                if (sp._rows.TryGetValue(number, out previous))
+                    Trace.TraceWarning("pkg.sp: línea " + lineNumber + ": " + RowName(number) + " repetido; "
+                        + length + " bytes sustituye a " + previous);
                 sp._rows[number] = length;
             }
+            sp.WarnGaps();
             return sp;
         }
 
@@ -63,8 +72,48 @@
                 && int.TryParse(name.Substring(3, name.Length - 7), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
+        private static string RowName(int number)
+        {
+            return "pkg" + number.ToString("D3", CultureInfo.InvariantCulture) + ".pkg";
+        }
+
+        /// <summary>Motivo por el que Load rechaza la fila, en el mismo orden en que lo comprueba.</summary>
+        private static string DescribeBadRow(string[] parts)
+        {
+            if (parts.Length != 2) return "se esperaban 2 campos y hay " + parts.Length;
+            int number;
+            if (!TryParseName(parts[0], out number)) return "el nombre '" + parts[0] + "' no es un pkgNNN.pkg válido";
+            return "el tamaño '" + parts[1] + "' no es un entero válido";
+        }
+
+        /// <summary>Avisa, por rangos, de los números que faltan si el mayor supera la cuenta de filas.</summary>
+        private void WarnGaps()
+        {
+            int max = MaxNumber;
+            if (max <= Count) return;
+            var gaps = new StringBuilder();
+            int previous = 0;
+            foreach (int n in _rows.Keys)
+            {
+                if (n - previous > 1)
+                {
+                    if (gaps.Length > 0) gaps.Append(", ");
+                    gaps.Append(previous + 1);
+                    if (n - previous > 2) gaps.Append('-').Append(n - 1);
+                }
+                previous = n;
+            }
+            Trace.TraceWarning("pkg.sp: el número mayor (" + max + ") supera la cuenta de filas (" + Count
+                + "); faltan: " + gaps);
+        }
+
         public void Set(int container, long length)
         {
+            long previous;
+            if (!_rows.TryGetValue(container, out previous))
+                Trace.TraceInformation("pkg.sp: fila nueva " + RowName(container) + ", " + length + " bytes");
+            else if (previous != length)
+                Trace.TraceInformation("pkg.sp: " + RowName(container) + " pasa de " + previous + " a " + length + " bytes");
             _rows[container] = length;
         }
 
@@ -72,9 +121,12 @@
         {
             var sb = new StringBuilder();
             foreach (KeyValuePair<int, long> row in _rows)
-                sb.Append("pkg").Append(row.Key.ToString("D3", CultureInfo.InvariantCulture)).Append(".pkg ")
+                sb.Append(RowName(row.Key)).Append(' ')
                   .Append(row.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            WriteAllBytesDurable(path, Encoding.ASCII.GetBytes(sb.ToString()));
+            byte[] bytes = Encoding.ASCII.GetBytes(sb.ToString());
+            WriteAllBytesDurable(path, bytes);
+            Trace.TraceInformation("pkg.sp: guardadas " + Count + " filas, " + bytes.Length
+                + " bytes (al cargar: " + OriginalBytes.Length + ")");
         }
 
         /// <summary>Escribe y vuelca a disco antes de volver.</summary>
